When a resource paste cannot get an operation handler for its lock scope, it currently fails at the very last step. By then the clipboard schedule's resource ids are already rewritten and the pasted currencies are recorded, so a paste that adds no resources still leaves changes behind. A paste that nobody can carry out should stop after conflict resolution, before either change, with an InvalidOperationException that says no handler is available. Pastes that do get a handler should give the same outcome as today, and one that ends at conflict resolution should still request no handler.

Paste currently does its work in an order that puts the least certain step last. It reads the schedule, resolves conflicts, rewrites referenced resource ids in the clipboard model, hands any pasted currencies to the currency provider and builds the operation. Only then does it publish an OperationHandlerClientRequest and call Execute on whatever handler the request carries. The existing comment says that whoever handles the request during publishing is expected to fill the handler in. Nothing checks that this happens.

The cause of the trouble is therefore ordering more than a missing check. The handler is a precondition of the whole paste, yet it is treated as a detail of the final call. If no subscriber answers for the given lock scope, the property is probably still null, and the dereference fails after UpdatePastedCurrencies has run. The user gets no resources, while the currency provider has been told about currencies that arrived with them.

Take a schedule whose resolution result carries one currency, say NZD, and a lock scope that nobody answers for. Under the present lines the resource ids are remapped, NZD is recorded, the operation is built, the request comes back empty and Execute fails with a NullReferenceException. Under the new lines the request goes out right after the early return that follows conflict resolution. The empty handler is noticed there, and an InvalidOperationException with the text "No operation handler is available to paste the resources." leaves Paste. NZD never reaches the provider and the ids in the schedule keep their values.

Now take the same schedule with a subscriber that does supply a handler. Today the sequence is remap, record NZD, build, publish, execute. Afterwards it is publish, remap, record NZD, build, execute. The operation receives the same arguments, and the currencies are still recorded before the factory is invoked. The only difference is that the subscriber is asked earlier. I expect that to be harmless, since the request carries nothing but the lock scope, but the subscribers are worth checking for any reliance on the currencies already being recorded.

I considered simply testing the handler for null where it is used now. That would give a better message, but it would leave the real defect alone, because the remap and the currency update would still have happened. Moving the currency update to after Execute is the other obvious option. I reject it because the operation, or the view models it creates, may well look currencies up while it is built or run, and the present order guarantees that they are there by then. Asking for the handler first keeps that guarantee.

The next question is how early to ask. Going before conflict resolution would spare the user from settling conflicts for a paste that cannot run. It would also publish a request for every paste that is then abandoned at the early return, and today such a paste publishes none. A subscriber may do real work to produce a handler, so I keep that path quiet. Directly after the early return is the first point at which the paste is known to be going ahead, and it still comes before both changes I want to protect.

There is a limit to what this achieves. The optional upper-casing of resource names has to come before conflict resolution, so it has already touched the schedule's names when the handler turns out to be missing. I leave that alone, and the documentation only promises that resource ids and currencies are untouched. Likewise, if Execute itself fails, the currencies have been recorded as they are now. Undoing them would need something from the currency provider that this class does not use, so it stays outside this work.

To make the order readable I want Paste to be a sequence of steps, with the two preconditions in the same shape. One private method reads the schedule from the clipboard or throws, keeping its current exception and its message "Clipboard data does not match paste definition." Another publishes the request and either returns it with a handler set or throws. With the two checks out of the way, Paste shows plainly what happens before and after the point where state begins to change.

The second method returns the request and not the handler. Paste then calls Execute through the OperationHandler property, just as it does today, and the class does not have to take on the handler's own type. Between the check and that call everything runs in line within Paste, so I see no need to test the property again. I also drop the local name projectScopeRequest, because the request is scoped by the lock scope and handlerRequest says what it is for.

The exception type changes in the failing case, and a caller could notice that. I choose InvalidOperationException because Paste already throws it when the clipboard does not hold a resource schedule, so anything that handles that failure will treat this one the same way. A caller that relies on catching NullReferenceException here is improbable. If publishing itself throws, that exception passes through unchanged, only now before the remap and the currency update, which is an improvement too.

Several comments have to follow. The header describes the handler as coming at the end, which would become false, so it needs the new order. The summary on Paste should state what a missing handler leaves untouched and document both reasons for the exception. The notes beside the id remap and the currency update should say that they wait for the handler. Otherwise someone could later move the request back down next to Execute, where it looks tidier, and quietly bring the problem back.

Tests should pin the order as well as the outcome. With a broker that leaves the handler unset and a result holding one currency, Paste should throw InvalidOperationException, UpdatePastedCurrencies should never be called and the operation factory should not be invoked. With a handler supplied, the currencies should be recorded before the factory runs and Execute should be called once with the operation it returns. A third case should confirm that a paste ending at conflict resolution publishes no request, and a fourth that a foreign clipboard still gives the present message.

@@ -1,10 +1,11 @@
 /*
  * Pastes resources copied from a resource schedule and is registered as the paste strategy for the
  * resource clipboard format. Paste reads the schedule from the clipboard, optionally upper-cases
- * resource names and runs conflict resolution. It then remaps referenced resource ids, records
- * pasted currencies and runs one PasteResourcesOperation built from the resolution result. That
- * operation runs through a handler obtained by publishing a client request scoped to the caller's
- * lock scope.
+ * resource names and runs conflict resolution. When there is a result to paste, it obtains an
+ * operation handler by publishing a client request scoped to the caller's lock scope. Only with that
+ * handler in hand does it remap referenced resource ids, record pasted currencies and run one
+ * PasteResourcesOperation built from the resolution result. Without a handler the paste stops before
+ * any of those steps.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,16 @@
         }
 
         /// <summary>
-        /// lockScope scopes both the paste operation and the request for its handler.
+        /// lockScope scopes both the paste operation and the request for its handler. The handler is
+        /// obtained after conflict resolution and before the schedule's resource ids or the pasted
+        /// currencies are touched, so a paste without a handler leaves both as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clipboard holds no resource schedule, or no handler is supplied for lockScope.
+        /// </exception>
         public override void Paste(Guid lockScope, PasteData<ResourceItemViewModel> pasteData)
         {
-            // The schedule is read under the string name of the Resource format, and a null result
-            // means the clipboard holds something else.
-            var resourceSchedule = _clipboard.GetCurrentClipboardContents().GetDataOfTypeEx<ResourceScheduleClipboardModel>(ClipboardDataFormats.Resource.ToString());
-
-            if (resourceSchedule == null)
-            {
-                throw new System.InvalidOperationException("Clipboard data does not match paste definition.");
-            }
+            var resourceSchedule = ReadResourceSchedule();
 
             //Re-apply enforce uppper case resource names
             if (_currentProjectInformationProvider.EnforceUpperCaseResourceNames)
@@ -79,6 +78,10 @@
                 return;
             }
 
+            // Nothing below can take effect without a handler, so it is obtained before the resource
+            // ids are remapped and the currencies recorded. A paste that ended above requests none.
+            var handlerRequest = RequestOperationHandler(lockScope);
+
             // Code sets from the clipboard are pasted only when the resolution result asks for
             // them. Otherwise an empty array is passed.
             var codeSetPasteRequests = conflictResults.IncludeCodeSetAllocations
@@ -89,12 +92,14 @@
                 : Array.Empty<CodeSetPasteRequest>();
 
             // Rewrites resource ids referenced inside the clipboard model using the resolution
-            // result, before the operation is built from that result.
+            // result, before the operation is built from that result. The model is changed in place,
+            // so this waits until the handler is known.
             ClipboardItemResourceIdReplacer.UpdateClipboardModelReferencedResourceIds(resourceSchedule, conflictResults);
 
             if (conflictResults.Currencies.Any())
             {
-                // Skipped when no currencies came with the paste.
+                // Skipped when no currencies came with the paste. Recorded only once the handler is
+                // known, and before the operation is built.
                 _currencyProvider.UpdatePastedCurrencies(conflictResults.Currencies);
             }
 
@@ -103,11 +108,39 @@
             var pasteOperation = _pasteOperationFactory.Invoke(lockScope, conflictResults.Resources, conflictResults.Globals.ToArray(),
                 conflictResults.Templates.ToArray(), conflictResults.TakeOffs.ToArray(), codeSetPasteRequests, conflictResults.CarbonProfiles);
 
-            var projectScopeRequest = new OperationHandlerClientRequest(lockScope);
+            handlerRequest.OperationHandler.Execute(pasteOperation);
+        }
+
+        private ResourceScheduleClipboardModel ReadResourceSchedule()
+        {
+            // The schedule is read under the string name of the Resource format, and a null result
+            // means the clipboard holds something else.
+            var resourceSchedule = _clipboard.GetCurrentClipboardContents().GetDataOfTypeEx<ResourceScheduleClipboardModel>(ClipboardDataFormats.Resource.ToString());
+
+            if (resourceSchedule == null)
+            {
+                throw new System.InvalidOperationException("Clipboard data does not match paste definition.");
+            }
+
+            return resourceSchedule;
+        }
+
+        /// <summary>
+        /// Returns a published request whose OperationHandler is set, or throws when none is supplied.
+        /// </summary>
+        private OperationHandlerClientRequest RequestOperationHandler(Guid lockScope)
+        {
+            var handlerRequest = new OperationHandlerClientRequest(lockScope);
             // The handler is read from the request after publishing, so whoever handles the
             // request during PublishClientRequest is expected to fill it in.
-            _clientEventBroker.PublishClientRequest(projectScopeRequest);
-            projectScopeRequest.OperationHandler.Execute(pasteOperation);
+            _clientEventBroker.PublishClientRequest(handlerRequest);
+
+            if (handlerRequest.OperationHandler == null)
+            {
+                throw new System.InvalidOperationException("No operation handler is available to paste the resources.");
+            }
+
+            return handlerRequest;
         }
     }
 }
